On the MD1041 page, the two combo boxes, CHK_DIV and JUDGMENT, each spell out the same font sizes, indent, border, corner and colours in full. The search and save buttons likewise repeat one another's look. Only the prefix or the caption differs. A change to either look has to be made twice, and missing one copy leaves controls that should match looking different.

Please have the combo box look and the button look each stated once. The page must look and behave exactly as it does now: same texts, colours, positions and handlers.

InitializeComponent builds CHK_DIV and JUDGMENT with two object initializers of ten properties each. Reading them side by side, nine of the ten are identical: AffixColor, AffixFontSize, TextFontSize, AffixIndent, BorderThickness, CornerRadius, HorizontalOptions, FocusedBorderColor and BorderColor. The one real difference is Prefix, which is AppResources.CHECK_DIV for the first and AppResources.JUDGMENT for the second. That single meaningful line is buried among nine that have to be compared by eye before I can be sure the two controls match.

The search and save buttons have the same problem on a smaller scale. Both set HorizontalOptions to FillAndExpand, a CornerRadius of 10, and the MenuButtonColor and MenuTextColor resources. Only Text differs, AppResources.SEARCH against AppResources.Save. They sit next to each other in one row, so if somebody rounds the corners of one and forgets the other, the mismatch is immediately visible on screen, yet nothing in the code says that the two belong together.

The cause is simply that the page is built in code and each control is written out from scratch. The class already has the remedy for its table: AddTableColumn takes the field name and caption, the parts that vary, and keeps the fixed column settings in one place. I want to follow that pattern, with one small private method per kind of control that receives what varies and returns the finished control.

So I add CreateComboBox, taking the prefix and the colour, and CreateActionButton, taking the text. Each returns its concrete type, ComboBoxEdit or SimpleButton, which lets the CHK_DIV and JUDGMENT assignments and the button locals keep working without a cast. I leave grid placement, event subscription and adding to the parent where they are. Those lines do differ per control, and seeing the row or column beside the handler is what makes the layout easy to follow.

I could go further and pass the row, the handler and the parent grid into the methods too, which would shorten the callers again. I decide against it: the signatures would grow to four or five parameters, and a call would hide which handler belongs to which control behind argument order. Another option is a shared Xamarin.Forms Style, but that means naming the bindable property behind every setting and moves the values away from the plain initializers used here. A method containing the same initializer is the smaller step, and the values can be carried over one for one.

The colour deserves a thought. Both combo boxes currently use the local commonColor for AffixColor, FocusedBorderColor and BorderColor. I pass it in as a parameter instead of having CreateComboBox look the resource up itself. That way the method adds no resource lookup of its own, and the combo boxes keep using exactly the value the rest of InitializeComponent holds in that local. The buttons are different: each initializer calls GetResource for its two colours today, so CreateActionButton does the same, once per button and in the same order, background first and text second.

Taking CHK_DIV as an example, the present initializer yields a ComboBoxEdit whose Prefix is the CHECK_DIV text, with AffixFontSize 18, TextFontSize 18, AffixIndent 10, BorderThickness 1, a corner radius of 10 and commonColor in three places. With the new code, CreateComboBox(AppResources.CHECK_DIV, commonColor) assigns those same values in the same order and returns the control. Grid.SetRow then puts it in row 0 and CHK_DIV_SelectionChanged is attached, as now. JUDGMENT goes through the same method with its own prefix and still lands in row 4 with JUDGE_SelectionChanged.

For the save button, the present code gives a SimpleButton with Text from AppResources.Save, a corner radius of 10 and the two menu colours. CreateActionButton(AppResources.Save) gives the same control, which afterwards goes to column 1 and gets Save_Clicked. If MenuButtonColor were absent from the resources, the lookup would fail while the search button is being built, before the save button is reached, and that remains true because the calls stay in the same position. The search button keeps column 0 and Search_Clicked.

Each call has to produce a new control. A view can have only one parent, and the two buttons need different text and different handlers, so the methods must construct on every call and never hold on to an instance. They touch no instance state, so I make them private and static. The handlers are attached by the caller after the control is returned, which is also when they are attached now, so no selection or click event can fire earlier than before.

Nothing outside has to change. The MD1041 constructor calls InitializeComponent, whose signature is untouched, and a test opens the page by its name, which also stays. The new methods are private, so only the other part of this partial class could clash with their names. That is unlikely, but a build settles it. The type and name of the CHK_DIV and JUDGMENT fields are the same, so handlers in the other part that read them should not notice anything.

I give each method a short summary comment stating what its controls have in common. For CreateActionButton I also choose the name with care, because SimpleButton is a general control and this look, with the menu colours and full width, is meant for the search and save pair. A name such as CreateButton would invite its use for buttons that ought to look otherwise. CreateComboBox can be plainer, since it describes the look both combo boxes on this page share.

A test for this should pin the outcome and not the methods. With the page open, both combo boxes should carry equal font sizes, indent, border thickness, corner radius and colours, while their prefixes stay CHECK_DIV and JUDGMENT. The two buttons should have equal background and text colours and corner radius, with their own captions, in columns 0 and 1. It is also worth checking that clicking search and save still reaches the respective handler, since swapping the two captions is the one slip this restructuring could plausibly introduce.

@@ -123,19 +123,7 @@
 
             Color commonColor = GetResource<Color>("CommonColor");
 
-            CHK_DIV = new ComboBoxEdit
-            {
-                Prefix = AppResources.CHECK_DIV,
-                AffixColor = commonColor,
-                AffixFontSize = 18,
-                TextFontSize = 18,
-                AffixIndent = 10,
-                BorderThickness = 1,
-                CornerRadius = new CornerRadius(10),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FocusedBorderColor = commonColor,
-                BorderColor = commonColor
-            };
+            CHK_DIV = CreateComboBox(AppResources.CHECK_DIV, commonColor);
             Grid.SetRow(CHK_DIV, 0);
             CHK_DIV.SelectionChanged += CHK_DIV_SelectionChanged;
             bodyGrid.Children.Add(CHK_DIV);
@@ -197,19 +185,7 @@
             PROC_DATE.DateChanged += DATE_SelectionChanged;
             bodyGrid.Children.Add(PROC_DATE);
 
-            JUDGMENT = new ComboBoxEdit
-            {
-                Prefix = AppResources.JUDGMENT,
-                AffixColor = commonColor,
-                AffixFontSize = 18,
-                TextFontSize = 18,
-                AffixIndent = 10,
-                BorderThickness = 1,
-                CornerRadius = new CornerRadius(10),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FocusedBorderColor = commonColor,
-                BorderColor = commonColor
-            };
+            JUDGMENT = CreateComboBox(AppResources.JUDGMENT, commonColor);
             Grid.SetRow(JUDGMENT, 4);
             JUDGMENT.SelectionChanged += JUDGE_SelectionChanged;
             bodyGrid.Children.Add(JUDGMENT);
@@ -268,26 +244,12 @@
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var searchButton = new SimpleButton
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                CornerRadius = new CornerRadius(10),
-                Text = AppResources.SEARCH,
-                BackgroundColor = GetResource<Color>("MenuButtonColor"),
-                TextColor = GetResource<Color>("MenuTextColor")
-            };
+            var searchButton = CreateActionButton(AppResources.SEARCH);
             Grid.SetColumn(searchButton, 0);
             searchButton.Clicked += Search_Clicked;
             buttonGrid.Children.Add(searchButton);
 
-            var saveButton = new SimpleButton
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                CornerRadius = new CornerRadius(10),
-                Text = AppResources.Save,
-                BackgroundColor = GetResource<Color>("MenuButtonColor"),
-                TextColor = GetResource<Color>("MenuTextColor")
-            };
+            var saveButton = CreateActionButton(AppResources.Save);
             Grid.SetColumn(saveButton, 1);
             saveButton.Clicked += Save_Clicked;
             buttonGrid.Children.Add(saveButton);
@@ -298,6 +260,26 @@
             rootGrid.Children.Add(scrollView);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// The combo boxes share one look and differ only in their prefix.
+        /// </summary>
+        private static ComboBoxEdit CreateComboBox(string prefix, Color color)
+        {
+            return new ComboBoxEdit
+            {
+                Prefix = prefix,
+                AffixColor = color,
+                AffixFontSize = 18,
+                TextFontSize = 18,
+                AffixIndent = 10,
+                BorderThickness = 1,
+                CornerRadius = new CornerRadius(10),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                FocusedBorderColor = color,
+                BorderColor = color
+            };
         }
 
         /// <summary>
@@ -315,5 +297,20 @@
                 VerticalContentAlignment = TextAlignment.Center
             });
         }
+
+        /// <summary>
+        /// The search and save buttons share one look and differ only in their text.
+        /// </summary>
+        private static SimpleButton CreateActionButton(string text)
+        {
+            return new SimpleButton
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                CornerRadius = new CornerRadius(10),
+                Text = text,
+                BackgroundColor = GetResource<Color>("MenuButtonColor"),
+                TextColor = GetResource<Color>("MenuTextColor")
+            };
+        }
     }
 }
